The file selection step of the wizard always opens the file dialog with a single "all files" filter. Every page built on it accepts only certain file layouts, yet the user sees every file in the folder and only finds out after choosing one that it is not accepted. Pages that create this step should be able to say which file types the dialog offers, for example only spreadsheets. Existing pages that say nothing must keep today's behaviour. A malformed filter must not crash the dialog; it should fall back to showing all files.

Today `CmdFileSelect_Click` builds an `OpenFileDialog` with `Filter = "Tutti i file (*.*)|*.*"` and `FilterIndex = 1`, and nothing outside the class can influence it. The comment next to `AutoUpgradeEnabled = false` mentions that it is there so Windows 11 shows filters other than the spreadsheet ones. That suggests narrower filters were expected here. The page is generic: it receives a `CSceltaFile` with a list of `TracciatiFilesAmmessi` and checks the chosen path against each of them. Whoever builds the page knows what kind of file is expected, but has no way to tell the dialog.

The cleanest place to take this information is the constructor, because the caller already passes the prompt text and the post-validation callback there. I add an optional last parameter that defaults to null. Every existing construction keeps compiling and still gets the "all files" filter. I also expose the value as a public property, so a derived page or a caller that configures the page after creating it can change it before the user presses the button. The property is read when the dialog opens, so a late assignment still takes effect.

I considered deriving the filter from the accepted layouts, since each `CTracciatoFileBase` probably knows its file type. That would need changes to the layout classes, and I cannot rely on members they may not have. An explicit filter string in the `OpenFileDialog` format is what the dialog already consumes, and it keeps the change inside this class.

The filter text is copied verbatim into `FileDialog.Filter`. That property throws an `ArgumentException` when the string does not split into description/pattern pairs. The click handler is `async void`, so an exception there would bring down the form instead of showing a message. I therefore check the value whenever it is assigned. It must not be empty or blank, splitting on '|' must give an even number of parts, and no part may be blank. If any of this fails, the property falls back to the default "all files" filter instead of keeping a value that would break the dialog. Blank parts are stricter than the dialog itself requires, but an entry with no description or no pattern is useless to the user, so rejecting it is the safer choice.

To avoid writing the default text twice, I move the current literal into a protected constant and initialise the backing field from it. The visible default stays exactly "Tutti i file (*.*)|*.*", so existing pages look the same. The constructor passes the argument through the property, so the null case, the blank case and the malformed case all end up in the same place. The check itself is a small protected static method, which derived pages can reuse.

Some examples. With no argument, the present code and the new code both show "Tutti i file (*.*)|*.*". With "File Excel (*.xlsx)|*.xlsx", the split gives two non-empty parts, the value is kept, and the dialog lists only `.xlsx` files. With "*.xlsx" alone, the split gives one part, which is odd, so the property keeps the default and the dialog opens normally instead of throwing. With "Excel|" the second part is blank, so the default is used as well.

`FilterIndex` stays 1, so the first pair of a custom filter is preselected. A caller who still wants the user to reach other files can add a "Tutti i file" pair at the end of its own string. I do not append one automatically, because that would override a deliberate restriction. The verification against `TracciatiFilesAmmessi` is untouched. Even with a narrow filter, a user can type any name into the dialog, and the layouts remain the real check.

A test should pin down that a freshly constructed page exposes the default filter and that a well-formed custom filter is kept unchanged. It should also cover that null, blank, odd-part and blank-part strings all fall back to the default, and that `FiltroSceltaFileValido` returns the matching boolean for each of these inputs.

@@ -24,16 +24,29 @@
       /// Operazione da fare dopo la validazione in caso di esito OK, che restituisce un Esito dell'operazione
       /// </summary>
       public virtual Func<string, CSceltaFile, Task<CEsitoOperazione>>? OperazioneDopoValidazioneAsync { get; set; }
+
+      /// <summary>
+      /// Filtro applicato alla finestra di selezione file (formato OpenFileDialog, es. "File Excel (*.xlsx)|*.xlsx").
+      /// Se vuoto o non valido viene usato il filtro di default su tutti i file
+      /// </summary>
+      public string FiltroSceltaFile
+      {
+         get => _filtroSceltaFile;
+         set => _filtroSceltaFile = FiltroSceltaFileValido(value) ? value : cFiltroSceltaFileDefault;
+      }
       #endregion
 
       #region PROPRIETA' PROTECTED
       protected readonly string _testoRichiestaSceltaFile = "Non specificato testo richiesta selezione";
+      protected const string cFiltroSceltaFileDefault = "Tutti i file (*.*)|*.*";
+      protected string _filtroSceltaFile = cFiltroSceltaFileDefault;
       #endregion
 
       #region COSTRUTTORI
-      public UcSceltaFileEAnnoConVerifica(string pTestoRichiestaFile, CSceltaFile pOggettoBinding, Func<string, CSceltaFile, Task<CEsitoOperazione>>? pFunzioneDopoSceltaFileOK = null)
+      public UcSceltaFileEAnnoConVerifica(string pTestoRichiestaFile, CSceltaFile pOggettoBinding, Func<string, CSceltaFile, Task<CEsitoOperazione>>? pFunzioneDopoSceltaFileOK = null, string? pFiltroSceltaFile = null)
       {
          InitializeComponent();
+         this.FiltroSceltaFile = pFiltroSceltaFile ?? cFiltroSceltaFileDefault;
          this.OggettoBinding = pOggettoBinding;
          this._testoRichiestaSceltaFile = pTestoRichiestaFile ?? this._testoRichiestaSceltaFile;
          lblSceltaFile.Text = _testoRichiestaSceltaFile;
@@ -46,11 +59,37 @@
       #endregion
 
       #region FUNZIONI/PROCEDURE
+      /// <summary>
+      /// Verifica che il filtro sia nel formato atteso dalla OpenFileDialog: coppie "descrizione|pattern" separate da '|'
+      /// </summary>
+      /// <param name="pFiltro">Filtro da verificare</param>
+      /// <returns>True se il filtro è utilizzabile</returns>
+      protected static bool FiltroSceltaFileValido(string? pFiltro)
+      {
+         if (string.IsNullOrWhiteSpace(pFiltro))
+         {
+            return false;
+         }
+         var parti = pFiltro.Split('|');
+         if (parti.Length % 2 != 0)
+         {
+            return false;
+         }
+         foreach (var parte in parti)
+         {
+            if (string.IsNullOrWhiteSpace(parte))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
       protected async void CmdFileSelect_Click(object? sender, EventArgs e)
       {
          using var FileDialog = new OpenFileDialog
          {
-            Filter = "Tutti i file (*.*)|*.*",
+            Filter = this.FiltroSceltaFile,
             FilterIndex = 1,
             AutoUpgradeEnabled = false,    //Serve a evitare che su Windows 11 non visualizzi i filtri non solo per excel
             RestoreDirectory = true
